The restore engine only does something when its worker is started with a single SYNCData. Any other argument, including a list of SYNCData, is silently ignored and the worker finishes having restored nothing. To restore several sync sets, a caller has to start a restore, wait for it to finish and start the next.

The engine should accept an ordered batch of SYNCData in one run. Each entry should be restored in turn. A failing entry should be reported without stopping the rest, and a cancellation request should stop the batch before its next entry.

In backgroundWorkerEngine_DoWork the override casts the sender to FortitudeITUtilities.BackgroundWorkerExtended and returns at once if CancellationPending is already set. It then tests whether e.Argument is a Utilities.Managers.Transfer.SYNCData. Only then does it store the argument in syncData and call manageRestore. Anything else falls through, and the worker completes quietly. The whole body sits inside one try/catch that hands any exception to FortitudeITUtilities.AppMate.HandleException. The summary comment above the method describes exactly this single-argument behaviour.

The gap is that one worker run equals one restore. The main form holds one RestoreEngine instance, created once, so restoring several sync sets means driving that one worker repeatedly from the UI side. A caller passing a list today gets no error and no restore, because a list is not a SYNCData and the if test fails. A batch should be a first-class argument and run entirely on the worker thread.

I would keep the existing SYNCData branch untouched and add a second branch for an IEnumerable of SYNCData, tested after the single case. That way anything that is a SYNCData keeps taking the old path. The batch work goes into its own private method, which receives the worker and the sequence. It follows the file's style: fully qualified type names rather than new using directives, lower-camel method naming like manageRestore, and an XML summary.

One option the code suggests is to call manageRestore for each item straight inside the existing try. I reject it because a single throwing item would hit the outer catch and abandon every later entry. Instead each item gets its own try/catch that reports through AppMate.HandleException, the same handler the method already uses, and then moves on. The outer try still stays around the whole thing, so a failure while reading the sequence itself is reported as before.

Cancellation needs more care than in the single case. Today CancellationPending is checked once, before work starts. For a batch I check it before each entry, so a cancel stops the run at the next boundary and does not start new restores. Whatever manageRestore does about cancellation inside a single restore is probably handled there already. I leave it alone and only add the gate between entries. I do not set e.Cancel in the batch path, because the single path does not set it either. Changing what the completion handler sees is beyond what this needs.

The sequence is copied into a List before iterating. The argument comes from the UI thread, and the caller may still hold and change that collection while the restore runs. Enumerating it live on the worker thread could throw an invalid-operation error partway through. It could also see entries added after the start. The snapshot fixes the batch at the moment the worker begins. A lazily evaluated sequence is also forced once, inside the outer try. Null entries are skipped rather than passed to manageRestore, which the single path never has to deal with.

syncData is set to the current entry just before each manageRestore call, matching how the single path sets it before restoring. While a batch runs, whatever reads syncData sees the item in progress. After the run it holds the last entry that was attempted, or the last one reached before cancellation. For an empty batch or an all-null batch it is left as it was, and nothing is restored.

Take a batch of three entries, A, null and C, where restoring A throws. Today the argument is a list, not a SYNCData, so DoWork does nothing: syncData is unchanged and nothing is restored. With the new lines, A is attempted and its exception goes to HandleException. The null is skipped, C is restored, and syncData ends as C. Now take the same batch with cancellation requested while A is running. The check before the null entry returns from the batch method, so C is never started. A plain single SYNCData argument behaves exactly as it does now.

The method summary must be rewritten, since it would otherwise claim only SYNCData is handled. A test should pin down several things. A single SYNCData still calls manageRestore once. A batch calls it in order, once per non-null entry. An entry that throws is reported, and the following entries still run. Setting cancellation between entries prevents any later call. Changing the caller's list after the start does not change which entries run.

@@ -45,6 +45,7 @@
 
         /// <summary>
         /// If there is a argument of SYNCData, call manageRestore.
+        /// If the argument is a batch of SYNCData, restore each entry in turn through manageRestoreBatch.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -68,6 +69,10 @@
 
                     manageRestore(e.Argument as Utilities.Managers.Transfer.SYNCData);
                 }
+                else if (e.Argument is System.Collections.Generic.IEnumerable<Utilities.Managers.Transfer.SYNCData>)
+                {
+                    manageRestoreBatch(backgroundWorkerEngine, e.Argument as System.Collections.Generic.IEnumerable<Utilities.Managers.Transfer.SYNCData>);
+                }
 
             }
             catch (System.Exception ex)
@@ -76,5 +81,42 @@
                 FortitudeITUtilities.AppMate.HandleException(ex);
             }
         }
+
+        /// <summary>
+        /// Restores each SYNCData of a batch in turn, on the worker thread.
+        /// The batch is copied first so the caller may change its collection while the restore runs.
+        /// Null entries are skipped, a failing entry is reported and the next one is restored,
+        /// and no further entry is started once cancellation is pending.
+        /// </summary>
+        /// <param name="backgroundWorkerEngine">The worker running the batch.</param>
+        /// <param name="batch">The SYNCData to restore, in order.</param>
+        private void manageRestoreBatch(FortitudeITUtilities.BackgroundWorkerExtended backgroundWorkerEngine, System.Collections.Generic.IEnumerable<Utilities.Managers.Transfer.SYNCData> batch)
+        {
+            System.Collections.Generic.List<Utilities.Managers.Transfer.SYNCData> pending = new System.Collections.Generic.List<Utilities.Managers.Transfer.SYNCData>(batch);
+
+            foreach (Utilities.Managers.Transfer.SYNCData item in pending)
+            {
+                if (backgroundWorkerEngine.CancellationPending)
+                {
+                    return;
+                }
+
+                if (item == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    syncData = item;
+
+                    manageRestore(item);
+                }
+                catch (System.Exception ex)
+                {
+                    FortitudeITUtilities.AppMate.HandleException(ex);
+                }
+            }
+        }
     }
 }
